The dialog that asks for the name of a scheduled content download gives no sign that the name is blank until OK is pressed. The warning box then appears, and after it closes nothing in the dialog shows what is wrong, and the user has to find the way back to the name box.

Please mark the name box while the name is blank, with the existing warning text available on the mark, and put the user back in the box after the warning. The dialog may grow slightly wider for this. The warning itself, the proposed name, and what OK and Cancel return must stay as they are.

The dialog has one rule: a task name must not be blank. Today that rule lives only in buttonOK_Click, which tests TaskName.Length, shows a warning through StyledMessageBox and returns with DialogResult unset. That is correct as a gate, but it is the only moment the user hears about the rule. Emptying the box gives no feedback, and once the warning is dismissed nothing in the dialog says which input it was about.

There is a second awkwardness in the same branch. After a mouse click on OK, focus belongs to the button, and when the message box closes it goes back there. The handler simply returns, so the user must click or tab back to the box before typing. If the box holds only spaces it looks empty, and new text lands among those spaces. TaskName trims the ends, so the result is harmless, but the experience is clumsy.

I want the state of the name to be visible while it is being typed. Windows Forms already has the component for that: ErrorProvider draws a small icon beside a control and shows a text when the pointer rests on it. It sits in System.Windows.Forms, so no import is needed. The sentence it should show also exists, as the Antivirus.ErrorBlankName resource the warning uses, so no new resource text is required and the two messages cannot drift apart.

The obvious alternative is to disable OK while the name is blank. I decide against it. The constructor deliberately leaves OK without a DialogResult so that both a click and Enter reach the check, and a disabled button would make the warning unreachable. It would also say nothing about why it is disabled. Tests open this form too, and one of them may well press OK on a blank name and expect the warning. Keeping the gate and adding a mark beside it is the compatible choice.

Blankness should have one definition. If the mark tested Text.Length while the gate tested the trimmed name, a box with three spaces would look fine and then be refused. So I put the test in a private IsNameBlank property built on TaskName and let both the mark and the OK handler use it. TaskName itself keeps its meaning, which matters because the caller passes it straight into the creation of the task.

Take three spaces as input. Under the present lines the dialog looks normal, TaskName is the empty string, OK shows the warning and then returns, with focus wherever it was. Under the new lines the icon is already there once the spaces replace the previous text. OK shows the same warning, and then the box has focus with the three spaces selected, so the first key typed replaces them and clears the icon.

Now take " Weekly " with a space on each side. Today TaskName gives "Weekly", its length is 6, and OK sets DialogResult.OK. With the new lines IsNameBlank is false, so no icon is shown, the same branch is skipped and the same value comes back. A valid name therefore sees no difference apart from the slightly wider window.

The mark is refreshed from TextChanged, which I subscribe after the box has received its default text. Opening the dialog therefore never marks anything by itself, which is right, since the proposed name is presumably not blank. Should that resource ever be blank, no change event would have fired, so the OK handler refreshes the mark as well before it shows the warning. SetError with an empty string removes the icon, so one method covers both directions.

Space needs care. The box starts at 120 and is 250 wide, so it ends at 370, while the client area is 382 wide. That leaves 12 pixels, and the provider's icon is normally 16 wide, so it would be cut off. Shrinking the box would cost room for the name, and placing the icon on the left risks running into the label. I widen the client area to 400 instead: with a padding of 2 the icon covers 372 to 388 and a margin of 12 remains. The buttons stay where they are, still lined up with the right edge of the box.

By default the provider blinks when an error first appears. For something that can come and go with each keystroke that is distracting, so I set the blink style to NeverBlink. The provider is a component, not a control, so it never joins Controls and the form does not dispose it on its own. I override Dispose to release it along with the form, calling the base afterwards. Disposing it twice does no harm, because it only clears what it still holds.

Order in the OK branch matters. The mark is refreshed first, so it is already visible behind the warning. Focus and SelectAll come after the message box, because focus set before it would be followed by the box taking over and giving focus back in its own way. When the user pressed Enter inside the box, focus was there already, and the call merely selects the blank text. DialogResult still stays unset on this path, so the form remains open as before.

A test should show the form, set the box to spaces, press OK and check that the warning appears, the dialog stays open and the box is the active control with its text selected. A second should type a proper name with outer spaces after that and check that OK closes the form and TaskName is trimmed. The icon itself is harder to reach from outside, since the provider is private, so I would check by eye that it appears, disappears and fits at the right of the box. The comments that describe the blank-name path need to mention the mark and the return of focus, so I bring those in line as well.

@@ -3,7 +3,9 @@
  * of two licence texts and returns the choice: Agree gives OK, while Disagree or Escape gives No.
  * For the antivirus terms, Agree also records the agreement through PatchSourceIO.
  * VaMinerTaskNameForm asks for a task name. Its OK button has no DialogResult of its own, so the
- * click handler checks the name before the dialog can close. Callers read TaskName after OK.
+ * click handler checks the name before the dialog can close. While the name is blank, an error
+ * icon marks the text box, and a refused OK puts the user back in it. Callers read TaskName
+ * after OK.
  */
 using System;
 using System.Drawing;
@@ -61,15 +63,25 @@
 
 	/// <summary>
 	/// Asks the name of the scheduled content download task made from the current source
-	/// settings.
+	/// settings. A blank name is marked beside the text box as soon as it is typed, and OK does
+	/// not accept it.
 	/// </summary>
 	public class VaMinerTaskNameForm : StyledForm.StyledForm
 	{
 		private TextBox textBoxTaskName;
+		// Draws the icon beside the text box while the name is blank. It is a component and not
+		// one of the Controls, so Dispose has to release it.
+		private readonly ErrorProvider errorProviderTaskName;
 
 		public VaMinerTaskNameForm(PatchSourcesSettings settings)
 		{
 			textBoxTaskName = new TextBox { Location = new Point(120, 40), Size = new Size(250, 20), Text = PatchResources.GetString("VaMiner.DefaultTaskName") };
+			// The icon can come and go while the user types, so it must not blink.
+			errorProviderTaskName = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			errorProviderTaskName.SetIconAlignment(textBoxTaskName, ErrorIconAlignment.MiddleRight);
+			errorProviderTaskName.SetIconPadding(textBoxTaskName, 2);
+			// Subscribed after the default name is set, so opening the dialog marks nothing.
+			textBoxTaskName.TextChanged += textBoxTaskName_TextChanged;
 			// Unlike Cancel, OK has no DialogResult, so both a click and Enter go through
 			// buttonOK_Click and its blank-name check.
 			Button buttonOK = new Button { Location = new Point(214, 76), Text = PatchResources.GetString("ButtonText.OK") };
@@ -79,7 +91,9 @@
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.TaskName") });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(382, 110);
+			// The text box ends at 370; the rest of the width is room for the error icon and a
+			// margin.
+			ClientSize = new Size(400, 110);
 			Controls.AddRange(new Control[] { textBoxTaskName, buttonOK, buttonCancel });
 			Name = "VaMinerTaskNameForm";
 			Text = PatchResources.GetString("VaMiner.ScheduleDownload");
@@ -97,14 +111,50 @@
 			get { return textBoxTaskName.Text.Trim(); }
 		}
 
+		/// <summary>
+		/// True while the name cannot be accepted. The icon and the OK button both go by this.
+		/// </summary>
+		private bool IsNameBlank
+		{
+			get { return TaskName.Length == 0; }
+		}
+
+		/// <summary>
+		/// Shows the error icon beside the text box for a blank name and removes it otherwise.
+		/// </summary>
+		private void UpdateBlankNameMark()
+		{
+			// An empty error text removes the icon.
+			errorProviderTaskName.SetError(textBoxTaskName,
+				IsNameBlank ? PatchResources.GetString("Antivirus.ErrorBlankName") : string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProviderTaskName.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void textBoxTaskName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateBlankNameMark();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// For a blank name, the warning is shown and return leaves DialogResult unset, so the
-			// dialog stays open for another try.
-			if (TaskName.Length == 0)
+			// dialog stays open for another try, with the user back in the text box.
+			if (IsNameBlank)
 			{
+				// The text may have been blank from the start, with no TextChanged to mark it.
+				UpdateBlankNameMark();
 				StyledMessageBox.Show(PatchResources.GetString("Antivirus.ErrorBlankName"), PatchResources.GetString("Message.MessageBoxCaption"),
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				// A click leaves the focus on OK. Selecting the text lets typing replace any
+				// spaces in the box.
+				textBoxTaskName.Focus();
+				textBoxTaskName.SelectAll();
 				return;
 			}
 			// Setting DialogResult on a modal form closes it with OK.
